PCell works out a row's style, font, value and line height separately in RenderNormal, RenderDetail, RenderLevel and GetMaxSize, and the copies have drifted apart. On detail rows, a cell showing the row's key is drawn without bold and in italic, but GetMaxSize still reports the line height of the font before that change. The space reported for the row can therefore differ from the height RenderDetail uses. GetMaxSize should report the height of the font really drawn, and the sizing rules should exist only once so they cannot diverge again. All other heights and all drawing must stay the same.

The weakness I want to remove sits in GetMaxSize. For a detail row it takes the merged style, looks up the font from that style's FontModifier, and only afterwards, if the cell has neither Text nor ReportColumn, replaces the FontModifier with one that drops bold and adds italic. The font variable was filled before that assignment, so the replacement has no effect on anything: BaseLine is still computed from the earlier font.

RenderDetail does the same two steps in the opposite order. It changes the FontModifier first, looks up the font second, and takes BaseLineHeight from the result. So for the same key cell on the same row, the method that draws and the method that reports sizes consult two different fonts. When those fonts have different line heights, the reported figure is wrong, and a row sized from it probably ends up a little too tall or too short for its key cell.

Suppose the merged style is bold, and the bold font has a base line height of 12 while the italic, non-bold one has 11. Today GetMaxSize gives BaseLine 12 and Add 0, while RenderDetail on one line returns 11. If the key is a barcode, both sides triple, so the figures become 36 and 33. With the new code both start from 11, and GetMaxSize gives 11 and 0, or 33 and 0 for the barcode. If the two fonts happen to share a line height, nothing changes.

Swapping two statements in GetMaxSize would repair that one case. I do not want to stop there, because the cause is that the same recipe is written out four times: merge the style, find the font, take its base line height, read the value, triple for a barcode, derive the padding. One copy has already slipped, and the present comments try to hold the others together by pointing from one method to another. A shared computation makes the agreement structural.

So I introduce one private method, MeasureRow, that follows the recipe in the order RenderDetail uses today, with the FontModifier change ahead of the font lookup. It returns a small private object, RowMeasure, holding the style, the font, the value, the barcode flag, the base line height and the padding. The three render methods and GetMaxSize all start from it. I prefer an object to a string of out parameters, since the render methods need nearly all of these results and GetMaxSize needs only two.

The other route the code suggests is to have GetMaxSize call the render methods with Evaluate set and use their result. That does not fit. Those methods return one height that already includes the row's NbLinesToDraw, whereas GetMaxSize has to hand back the line height and the padding separately. RenderNormal also replaces the line count with MinLineHeightMult for image cells, so dividing the total back into parts would be fragile.

The paths differ in two respects, and I pass both in explicitly. The first is whether the detail key font applies. I do not derive that from Data.DetailLevel inside MeasureRow, because the render methods are public and each applies its own rule today whatever row it is given: RenderDetail always makes the key italic, RenderNormal and RenderLevel never do. A schema override might call one of them directly, so each keeps stating its own rule.

The second is the padding. It is currently computed as the height times 1.1 minus the height, or times 1.4 minus the height, and detail rows have none. I keep that exact form, with the multiplier as a named constant per path, rather than simplifying to a tenth or four tenths of the height. The simpler expression can differ in the last bits of a double, and I see no reason to let positions on a page move even by that much. For detail rows the multiplier is 1, which gives exactly zero padding.

For the rows that are already right, the numbers stay put. A last-level row with a base line of 10 and 2 lines gives 10 times 2 plus 1, so 21, before and after. Another level row with the same base line and 1 line gives 14 both ways. A barcode triples the line height before the padding is taken, so a last-level barcode row with a base line of 10 and 1 line is 30 plus 3, so 33, under both versions.

The line count stays with the render methods. RenderNormal keeps its special case for image cells, and the other two go on using NbLinesToDraw. Only GetMaxSize needs the parts without a line count, so putting the count inside MeasureRow would mix in a concern that one of its four users does not have. The drawing code is also left alone: each render method copies style, font, value and the barcode flag into locals with the names used now.

Changing the FontModifier on the returned style deserves a check, because a shared style altered by accident would leak into other cells. The change happens only when Text is null, the same guard as today. GetMixedStyle probably returns a clone in that case and the shared inline header style only when Text is set, and I keep the guard exactly so that this arrangement goes on working.

GetMaxSize still has to choose which path's rules to apply. It tests DetailLevel first, then compares Level with IndexLastLevel, then falls back to the other level rows, which is its present order and matches the choice the file's opening comment describes for RenderDataLine. It still measures with all three conditions false. A conditional style with a larger font can therefore still draw taller than the reported size, but that is a separate question and I leave it as it is.

For callers, no public signature changes. The preview schema builds cells through the constructor and sets Shown, and one report formatter uses RectMinusMarge with the cell's column styles; none of that is affected. The one thing a caller can notice is the BaseLine that GetMaxSize returns for key cells on detail rows. The opening comment needs a small update too, so that it says where the sizing now comes from.

A test should pin the agreement itself. For a key cell on a detail row, with a bold style whose font is taller or shorter than its italic counterpart, BaseLine times NbLinesToDraw plus Add should equal what RenderDetail returns with Evaluate set and no conditions active. The same check belongs on a last-level row, another level row and a barcode value, where it should hold both before and after. An image cell on a last-level row needs MinLineHeightMult in place of NbLinesToDraw. A cell with fixed Text on a detail row should also keep its inline header font, since the key rule must not reach it.

@@ -3,9 +3,9 @@
  * column's schema. A PCell copies its width, style, line count and data source from a CCell.
  * RenderDataLine picks one path for each row: a schema override if one answers, otherwise
  * RenderDetail for detail rows, RenderNormal for rows at the schema's last level, and RenderLevel
- * for other level rows. Each path merges styles with GetMixedStyle, reads the value with GetValue
+ * for other level rows. Each path takes its style, font, value and height parts from MeasureRow
  * and returns the height it used; with the evaluate flag set it only measures. GetMaxSize gives
- * the same height parts as separate base and extra values.
+ * the height parts found by the same MeasureRow as separate base and extra values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,26 @@
         /// it is not tried again.
         /// </summary>
         private Dictionary<string, Image> _IconCache = new Dictionary<string, Image>();
+
+        // Height of a one-line row as a multiple of its line height, for each render path; the
+        // part above 1 is the padding, which is added once whatever the line count.
+        private const double DetailMult = 1.0;
+        private const double LastLevelMult = 1.1;
+        private const double LevelMult = 1.4;
+
+        /// <summary>
+        /// What a row needs from this cell before anything is drawn. BaseLine is the height of one
+        /// line (tripled for barcodes) and Add is the padding.
+        /// </summary>
+        private sealed class RowMeasure
+        {
+            public PrintableFormaterStyle Style;
+            public PrintableFontStyle.FontData Font;
+            public PrintableString Value;
+            public bool IsEAN;
+            public double BaseLine;
+            public double Add;
+        }
 
         /// <summary>
         /// Copies the source cell's layout and data settings; an image cell also flags its parent
@@ -203,6 +223,32 @@
         }
 
         /// <summary>
+        /// Works out the style, font, value and height parts of this cell on a row, without drawing.
+        /// All render paths and GetMaxSize go through here, so that the size reported for a row is
+        /// the size of what is drawn.
+        /// </summary>
+        private RowMeasure MeasureRow(DataSetLine Data, bool DetailRules, double HeightMult, bool cCondition, bool dCondition, bool lCondition)
+        {
+            RowMeasure row = new RowMeasure();
+            row.Style = GetMixedStyle(cCondition, dCondition, lCondition, Data);
+            // On the detail path, key cells drop bold and add italic. This comes before the font
+            // lookup, so the change shows both in the height and in the drawn text.
+            if (DetailRules && Text == null && ReportColumn == null)
+                row.Style.FontModifier = new PFontModifier(row.Style.FontModifier.Name, row.Style.FontModifier.VarSize, row.Style.FontModifier.Style & ~XFontStyle.Bold | XFontStyle.Italic);
+            row.Font = BaseColumn.Schema.Styles.GetFont(row.Style.FontModifier);
+            row.BaseLine = row.Font.BaseLineHeight(BaseColumn.Schema.Renderer);
+            row.Value = GetValue(Data, out row.IsEAN);
+
+            // Barcode values take three times the base line height, matching the triple-size
+            // barcode font chosen by the render methods.
+            if (row.IsEAN)
+                row.BaseLine *= 3;
+
+            row.Add = row.BaseLine * HeightMult - row.BaseLine;
+            return row;
+        }
+
+        /// <summary>
         /// Draws an icon whose resource name is the cell's formatted text, scaled to fit the
         /// rectangle and centred.
         /// </summary>
@@ -334,29 +380,20 @@
             double Found;
 
             PrintableFormaterStyles styles = BaseColumn.Schema.Styles;
-            PrintableFormaterStyle style = GetMixedStyle(cCondition, false, lCondition, Data);
-            PrintableFontStyle.FontData font = styles.GetFont(style.FontModifier);
+            RowMeasure row = MeasureRow(Data, false, LastLevelMult, cCondition, false, lCondition);
+            PrintableFormaterStyle style = row.Style;
+            PrintableFontStyle.FontData font = row.Font;
+            PrintableString value = row.Value;
+            bool IsEAN = row.IsEAN;
             
             // Image cells use their own height multiplier rather than the row's line count.
             double NbLinesLocal = Data.NbLinesToDraw;
             if (DataType == CCell.TypeCell.Img)
                 NbLinesLocal = MinLineHeightMult;
             
-            double height = font.BaseLineHeight(gfx);
-
-            
-            bool IsEAN = false;
-            PrintableString value = GetValue(Data, out IsEAN);
-
-            // Barcode values take three times the base line height, matching the triple-size
-            // barcode font chosen below.
-            if (IsEAN)
-                height *= 3;
-
             // The padding is 0.1 of a line height; e.g. height 10 and 2 lines give Found 10*2 + 1
             // = 21.
-            double es = height * 1.1 - height;
-            Found = height * NbLinesLocal + es;
+            Found = row.BaseLine * NbLinesLocal + row.Add;
 
             if (!Evaluate && Shown)
             {
@@ -413,24 +450,14 @@
                                  (ReportColumn.StyleCondition.Evaluate(Data) == ElementCondition.ConditionResult.isTrue));
             double Found;
             PrintableFormaterStyles styles = BaseColumn.Schema.Styles;
-            PrintableFormaterStyle style = GetMixedStyle(cCondition, dCondition, lCondition, Data);
-            // Key cells drop bold and add italic before the font is looked up, so the change shows
-            // in the drawn text.
-            if (Text == null && ReportColumn == null)
-                style.FontModifier = new PFontModifier(style.FontModifier.Name, style.FontModifier.VarSize, style.FontModifier.Style & ~XFontStyle.Bold | XFontStyle.Italic);
-            PrintableFontStyle.FontData font = styles.GetFont(style.FontModifier);
-            double NbLinesLocal = Data.NbLinesToDraw;
-            double height = font.BaseLineHeight(gfx);
-
-            bool IsEAN = false;
-            PrintableString value = GetValue(Data, out IsEAN);
-
-            if (IsEAN)
-                height *= 3;
-
-            // No padding is added here; e.g. height 10 and 2 lines give 20, matching Add = 0 in
-            // GetMaxSize.
-            Found = height * NbLinesLocal;
+            RowMeasure row = MeasureRow(Data, true, DetailMult, cCondition, dCondition, lCondition);
+            PrintableFormaterStyle style = row.Style;
+            PrintableFontStyle.FontData font = row.Font;
+            PrintableString value = row.Value;
+            bool IsEAN = row.IsEAN;
+
+            // The padding is zero on this path; e.g. height 10 and 2 lines give 20.
+            Found = row.BaseLine * Data.NbLinesToDraw + row.Add;
 
             if (!Evaluate && Shown)
             {
@@ -493,24 +520,14 @@
             double Found;
             PrintableFormaterStyles styles = BaseColumn.Schema.Styles;
             
-            PrintableFormaterStyle style = GetMixedStyle(cCondition, false, lCondition, Data);
-            
-            PrintableFontStyle.FontData font = styles.GetFont(style.FontModifier);
-
-            double NbLinesLocal = Data.NbLinesToDraw;
-
-            double height = font.BaseLineHeight(gfx);
-
-            bool IsEAN = false;
-            PrintableString value = GetValue(Data, out IsEAN);
-
-            if (IsEAN)
-                height *= 3;
-
+            RowMeasure row = MeasureRow(Data, false, LevelMult, cCondition, false, lCondition);
+            PrintableFormaterStyle style = row.Style;
+            PrintableFontStyle.FontData font = row.Font;
+            PrintableString value = row.Value;
+            bool IsEAN = row.IsEAN;
 
             // The padding is 0.4 of a line height; e.g. height 10 and 1 line give Found 14.
-            double es = height * 1.4 - height;
-            Found = height * NbLinesLocal + es;
+            Found = row.BaseLine * Data.NbLinesToDraw + row.Add;
 
             if (!Evaluate && Shown)
             {
@@ -592,44 +609,18 @@
         /// </summary>
         public void GetMaxSize(DataSetLine Data, ref double BaseLine, ref double Add)
         {
-            XGraphics gfx = BaseColumn.Schema.Renderer;
-            PrintableFormaterStyles styles = BaseColumn.Schema.Styles;
-            PrintableFormaterStyle style = GetMixedStyle(false, false, false, Data);
-            PrintableFontStyle.FontData font = BaseColumn.Schema.Styles.GetFont(style.FontModifier);
-
-            bool IsEAN = false;
-            PrintableString value = GetValue(Data, out IsEAN);
-
-            // Detail rows add no padding, as in RenderDetail.
+            // Same choice of path as in RenderDataLine: detail rows, then the last level, then the
+            // other levels.
+            RowMeasure row;
             if (Data.DetailLevel != 0)
-            {
-                if (Text == null && ReportColumn == null)
-                    style.FontModifier = new PFontModifier(style.FontModifier.Name, style.FontModifier.VarSize, style.FontModifier.Style & ~XFontStyle.Bold | XFontStyle.Italic);
-
-                BaseLine = font.BaseLineHeight(gfx);
-                if (IsEAN)
-                    BaseLine = BaseLine * 3;
-                Add = 0;
-            }
+                row = MeasureRow(Data, true, DetailMult, false, false, false);
+            else if (Data.Level == BaseColumn.Schema.IndexLastLevel)
+                row = MeasureRow(Data, false, LastLevelMult, false, false, false);
             else
-            {
-                // Rows at the last level add 0.1 of a line, as in RenderNormal; other level rows
-                // add 0.4, as in RenderLevel.
-                if (Data.Level == BaseColumn.Schema.IndexLastLevel)
-                {
-                    BaseLine = font.BaseLineHeight(gfx);
-                    if (IsEAN)
-                        BaseLine = BaseLine * 3;
-                    Add = BaseLine * 1.1 - BaseLine;
-                }
-                else
-                {
-                    BaseLine = font.BaseLineHeight(gfx);
-                    if (IsEAN)
-                        BaseLine = BaseLine * 3;
-                    Add = BaseLine * 1.4 - BaseLine;
-                }
-            }
+                row = MeasureRow(Data, false, LevelMult, false, false, false);
+
+            BaseLine = row.BaseLine;
+            Add = row.Add;
         }
 
         /// <summary>
